The activity list in a room goes stale while the user stays there. Whether an activity is inside its time window is checked only when a response or a push arrives. An activity that starts later therefore never appears, and one that has ended stays selectable until the next push.

Please make the list follow the activities' start and end times by itself while the room is open, with no extra network requests. An entry background that is already up must not be announced again just because time has passed, and nothing should keep running after the view model closes.

The rebuild in UpdateInteractiveResult clears ActivityList and fills it again from interactiveRes, keeping an item only when StartTime is below now, now is below EndTime, and the room's pattern is allowed. The value of now is read once per call. The filter is right at that moment, but nothing in the method makes it run again when the clock passes one of those bounds. The comment above the clear names the two sources of a rebuild, a request or a push, and neither is tied to an activity's window.

So the data needed for a correct list is already in memory, but the decision about it is frozen. An item rejected because it starts in ten minutes is simply skipped and forgotten. An item accepted with one minute left stays in the collection after that minute, where the user can still select it and be routed to something that has finished.

Take two activities allowed in every pattern, A with a window of 100 to 200 and B with a window of 300 to 400, and a rebuild at now = 150. Under the present lines the list holds A, and it still holds only A at 250 and at 350 if no new data arrives. With the new lines the rebuild at 150 also works out that the next change is at 200 and waits 50 seconds. At 200 A drops out and the next change is 301, so the wait is 101 seconds. At 301 B appears, and at 400 the list is empty and no timer is left running.

The 301 comes from the comparison being strict. With StartTime 300, now = 300 does not show the item, so the first second that does is StartTime + 1. EndTime needs no such offset, because an item with EndTime 200 is already hidden at now = 200. I skip a waiting item whose window contains no whole second, for example 300 to 301, since waking for it would change nothing. Both candidates always lie at least one second after now, so the timer cannot spin with a zero interval.

Polling every few seconds would be simpler to write, but each rebuild clears and refills a bound collection, and doing that constantly for a list that changes a few times a day is wasteful. Asking the server again at each bound would also work, but it adds traffic for an answer the client already has. Finding the nearest bound inside the loop that already visits every item costs almost nothing and gives one wake-up per real change.

To do that I separate the pattern test from the time test. Items not allowed in the room's pattern are passed over first, so they never cause a wake-up. The pattern rule itself keeps its meaning: a key of -1 allows the item everywhere, otherwise the room's pattern has to be present and true. The set of items shown for a given now is the same as today.

The background needs care, because the same method publishes SetActCenterBackground when it finds a suitable icon and the user has not clicked. If a timed rebuild ran that part unchanged, an activity with id 7 whose background is already up would be announced again each time some other activity began or ended, and its bubble text would probably pop up again. I therefore remember the id published last and let a timed rebuild skip it when the id is the same. If a different activity becomes the first candidate, it is published. Rebuilds through the public UpdateInteractiveResult keep publishing as they do now, even for the same id.

One limit remains. When the activity behind the background ends and no other candidate exists, bgImage is empty and nothing is published, so the old background stays up. That is what a push with no candidate does today as well. Clearing it would mean sending an event with an empty image, and how its receivers treat that still has to be checked, so I leave it alone.

For the timer I choose DispatcherTimer bound to the application's dispatcher. A push may well arrive on another thread, and a timer created there with the default constructor would attach to a dispatcher that never runs. DispatcherTimer also refuses intervals longer than an int can hold in milliseconds, roughly 24 days. An activity starting in 40 days would exceed that, so the wait is capped at one day, 86400 seconds, and each tick works out the remainder again. The cap also limits how long a corrected system clock can leave the list wrong.

The timer repeats by default, so the tick handler stops it before rebuilding. This matters when interactiveRes is null at that moment: the rebuild returns early and schedules nothing, and without the stop it would keep ticking for no purpose. The next response that arrives sets up the schedule again. Every completed rebuild also stops the previous wait first, so a push that shortens or removes an activity replaces the old plan.

OnClose has to stop the timer alongside the unsubscribe, otherwise the dispatcher would keep the closed view model alive. Stopping alone is not enough, because a request still in flight can finish afterwards and rebuild the list, which would start the timer again. A closed flag checked when scheduling covers that case. PackMsgViewModel takes its displayed activity id and name from the first item of ActivityList, so those values become correct over time too, although whether its view reads them again after a change should be checked.

A test should pin the bounds first: nothing at StartTime, the item present one second later, and gone at EndTime. It should also check that an item blocked by the pattern schedules no wait, that a timed rebuild does not announce the same id twice while a push still does, that a start 40 days away does not throw, and that a rebuild after closing leaves the timer stopped.

@@ -3,9 +3,10 @@
  * ApiDataReady event starts a network request, and same-room push events supply the data directly.
  * Both paths store the response in interactiveRes and rebuild the list through
  * UpdateInteractiveResult. That method keeps only items inside their time window that are allowed
- * for the room's pattern, and may publish a background for the entry point. Selecting an item
+ * for the room's pattern, and may publish a background for the entry point. A timer repeats the
+ * rebuild from the stored response when the next time window opens or closes. Selecting an item
  * closes the enclosing popup, routes to the item's address and reports analytics. Event-bus
- * subscription starts in the constructor and ends in OnClose.
+ * subscription starts in the constructor and ends in OnClose, which also stops the timer.
  */
 using LibCore;
 using LibCore.Service;
@@ -25,6 +26,7 @@
 using LibCore.Network;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace FentaVan.RoomModule.ActivityCenter
 {
@@ -176,15 +178,32 @@
 
         private ListActSubInfoRes interactiveRes = null;
 
+        // Longest single wait of the timer. DispatcherTimer rejects intervals beyond about 24 days,
+        // so a change further away is reached in several steps.
+        private const long MaxRefreshSeconds = 24 * 60 * 60;
+
+        private DispatcherTimer refreshTimer;
+        private bool isClosed;
+        // Id of the activity whose background was published last.
+        private long? backgroundActivityId;
+
         public void UpdateInteractiveResult()
         {
+            RebuildActivityList(false);
+        }
+
+        /// <summary>
+        /// isTimed is true when only the clock has moved on and interactiveRes holds no new data.
+        /// </summary>
+        private void RebuildActivityList(bool isTimed)
+        {
             if (interactiveRes == null)
             {
                 return;
             }
 
             // Clears the list and rebuilds it from interactiveRes on every call, whether the data
-            // came from a request or a push.
+            // came from a request or a push, or the timer asks for a new look at the same data.
             ActivityList.Clear();
 
             string bgImage = string.Empty;
@@ -197,13 +216,29 @@
             long now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
             int roomPattern = (int)SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo().RoomPattern;
 
+            // Unix second at which the shown items next change; long.MaxValue when none is due.
+            long nextChange = long.MaxValue;
+
             foreach (var info in interactiveRes.List)
             {
                 // A key of -1 shows the item in every room pattern, whatever its value; otherwise
                 // the room's pattern must be present and mapped to true.
-                if (info.StartTime < now && now < info.EndTime && (info.ShowPattern.ContainsKey(-1) 
-                    || (info.ShowPattern.ContainsKey(roomPattern) && info.ShowPattern[roomPattern] == true)))
-                {
+                bool isPatternAllowed = info.ShowPattern.ContainsKey(-1)
+                    || (info.ShowPattern.ContainsKey(roomPattern) && info.ShowPattern[roomPattern] == true);
+                if (isPatternAllowed == false)
+                {
+                    continue;
+                }
+
+                // StartTime is exclusive, so a waiting item first shows one second after it.
+                if (info.StartTime >= now && info.StartTime + 1 < info.EndTime)
+                {
+                    nextChange = Math.Min(nextChange, info.StartTime + 1);
+                }
+
+                if (info.StartTime < now && now < info.EndTime)
+                {
+                    nextChange = Math.Min(nextChange, info.EndTime);
                     ActivityList.Add(new ActivityBean(info));
 
                     // Only the first shown item that is flagged IsShow and has a non-blank PcIcon
@@ -220,10 +255,14 @@
                 }
             }
 
+            ScheduleRefresh(nextChange, now);
+
             // Also suppressed once SetIsClicked has been called; nothing in this class sets
-            // isClick back to false.
-            if (bgImage != string.Empty && !isClick)
-            {
+            // isClick back to false. A timed rebuild does not announce the same activity again.
+            bool isRepeat = isTimed && backgroundActivityId == activityId;
+            if (bgImage != string.Empty && !isClick && !isRepeat)
+            {
+                backgroundActivityId = activityId;
                 EventBus.Publish(new SetActCenterBackground
                 {
                     ActivityId = activityId,
@@ -234,6 +273,37 @@
             }
 
           }
+
+        /// <summary>
+        /// Replaces any pending wait with one that ends at nextChange; both values are Unix seconds.
+        /// </summary>
+        private void ScheduleRefresh(long nextChange, long now)
+        {
+            refreshTimer?.Stop();
+
+            // A request may still finish after OnClose; the timer must not start again then.
+            if (isClosed || nextChange == long.MaxValue)
+            {
+                return;
+            }
+
+            if (refreshTimer == null)
+            {
+                // Bound to the UI dispatcher, because a push may arrive on another thread.
+                refreshTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher);
+                refreshTimer.Tick += OnRefreshTimerTick;
+            }
+
+            refreshTimer.Interval = TimeSpan.FromSeconds(Math.Min(nextChange - now, MaxRefreshSeconds));
+            refreshTimer.Start();
+        }
+
+        private void OnRefreshTimerTick(object sender, EventArgs e)
+        {
+            // The rebuild schedules the next wait itself, if one is needed.
+            refreshTimer.Stop();
+            RebuildActivityList(true);
+        }
 
         private bool isClick;
         public void SetIsClicked()
@@ -310,6 +380,8 @@
         {
             base.OnClose();
             EventBus.UnSubscribe(this);
+            isClosed = true;
+            refreshTimer?.Stop();
         }
 
         /// <summary>
